The seven nullable date properties on the incoming job message (LoadDate, MessageDateTime, CollectDateTime, DeliveryDateTime, PODDate, InformedDateTime and ActualDateTime) each spell out the full gate, assign, validate and notify sequence on one long line. The rule that clearing a date goes through the same gate is documented on LoadDate only. A slip in any one copy would be easy to miss. The sequence for dates should be written and documented once and used by all seven. Property names, types, hook order and the names passed to the hooks must stay exactly as they are.

Each nullable date property carries its own copy of the same setter. It asks OnPropertyChanging with the old and new value, and if the answer is true it writes the field, calls OnValidateProperty with the property name, then calls OnPropertyChanged with the same name. Only the field and the name differ between the seven copies, yet each line mentions the field three times and the name twice as a literal. One wrong word, for example validating DeliveryDateTime under the name CollectDateTime, would compile and look right at a glance.

The dates also share a rule of their own: null is a legitimate value and means the date is cleared, and clearing is still subject to the gate and to validation. Today that is stated in a comment above LoadDate, although it holds equally for the other six, which sit in several places among the string properties. Someone reading PODDate or ActualDateTime has no pointer to it. If the sequence lives in one private method, the rule can sit there too and cover every date.

I take the field by reference, together with the incoming value and the property name. The backing fields are ordinary private fields, so passing them with ref is legal, and the method writes straight to the same storage as the setter does now. The alternative of returning the accepted value and assigning it in the setter would not work as well, because validation and notification have to run after the field is written. Splitting the assignment out would either break that order or put half of the sequence back into every property.

A generic method covering every property type is tempting, since the string and integer setters have the same shape. I stay away from it because it depends on how OnPropertyChanging is declared in the base class. If it has separate overloads per type, a call with an open type parameter may not compile or may bind differently. With DateTime? parameters the two arguments have exactly the static types they have today, so the same overload is chosen. That is a good reason to treat the dates as a self-contained group and leave the other setters in their present form.

Take a fresh record whose LoadDate is null, and assign 5 March 2024. Under the present line the gate receives null and that date; if it answers true, the field holds the date, then OnValidateProperty("LoadDate") runs, then OnPropertyChanged("LoadDate"). Under the new line the shared method receives a reference to loadDate, the date and the text "LoadDate", and makes the same three calls in the same order with the same arguments.

Now take PODDate holding 5 March 2024 and assign null. Today the gate sees the date and null; if it answers false, the field keeps 5 March and neither validation nor notification runs. With the shared method a false answer skips the whole body of the if, so the result is the same. If the answer is true, the field becomes null before validation looks at it, also as now. No special case for null is needed, and adding one would change behaviour.

The getters stay as they are, and so do the public names and types. That matters because these records are handed to the data service clients in observable collections to be saved, in one form with a company id and in one without. Those callers only need the properties to keep their shape. The new method is private, so it adds nothing to the public surface of the type.

One thing still has to be checked in the base class: that OnPropertyChanging works purely from its two arguments. If it took an optional caller-name argument filled in by the compiler, moving the call would change that hidden value. This is probably not the case, since the other two hooks are given their names explicitly as literals, but it is worth a look before merging.

Some comments have to follow. The description of the shared setter pattern should say that the nullable dates reach it through the common method, because their setters no longer show the steps inline. The advice above CustomerOwnPaperworkReceived tells people to repeat the three calls for any new property, which would be the wrong instruction for a new nullable date. The note on InformedDateTime, that assigning null clears only the time, remains true and can stay where it is.

A test should pin down each of the seven properties in turn, since the remaining risk is a mismatched field or name. Assign a date, read it back, and check that the change notification carries that property's own name and that the other six dates are still null. Then assign null and check that the date is cleared. A subclass that refuses changes, if the hook can be overridden, would confirm that a vetoed assignment leaves the old date in place and raises nothing.

@@ -131,6 +131,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// The setter steps for every nullable date property, in the same order as the setters
+        /// written out below. Null passes through the same gate as any other value, so clearing a
+        /// date is also subject to OnPropertyChanging and validation.
+        /// </summary>
+        /// <param name="field">The backing field, written only when the gate accepts the value.</param>
+        /// <param name="value">The new date, or null to clear it.</param>
+        /// <param name="propertyName">The exact name of the property being set.</param>
+        private void SetNullableDate(ref DateTime? field, DateTime? value, String propertyName)
+        {
+            if (this.OnPropertyChanging(field, value))
+            {
+                field = value;
+                this.OnValidateProperty(propertyName);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -138,7 +160,8 @@
         /// and new value and acts as a gate: when it returns false, the field keeps its old value
         /// and neither validation nor notification runs. When it returns true, the field is written
         /// first, so OnValidateProperty sees the new value, and OnPropertyChanged fires after
-        /// validation. The names are string literals and must match the property name exactly.
+        /// validation. The nullable dates follow the same pattern through SetNullableDate. The
+        /// names are string literals and must match the property name exactly.
         /// </summary>
         public Guid RecId { get { return this.recId; } set { if (this.OnPropertyChanging(this.recId, value)) { this.recId = value; this.OnValidateProperty("RecId"); this.OnPropertyChanged("RecId"); } } }
         public String Id { get { return this.id; } set { if (this.OnPropertyChanging(this.id, value)) { this.id = value; this.OnValidateProperty("Id"); this.OnPropertyChanged("Id"); } } }
@@ -152,12 +175,8 @@
         public Int32 TrackId { get { return this.trackId; } set { if (this.OnPropertyChanging(this.trackId, value)) { this.trackId = value; this.OnValidateProperty("TrackId"); this.OnPropertyChanged("TrackId"); } } }
         public Int32 TraceId { get { return this.traceId; } set { if (this.OnPropertyChanging(this.traceId, value)) { this.traceId = value; this.OnValidateProperty("TraceId"); this.OnPropertyChanged("TraceId"); } } }
         public String LoadId { get { return this.loadId; } set { if (this.OnPropertyChanging(this.loadId, value)) { this.loadId = value; this.OnValidateProperty("LoadId"); this.OnPropertyChanged("LoadId"); } } }
-        /// <summary>
-        /// A nullable setter passes null through the same gate, so clearing a date is also subject
-        /// to OnPropertyChanging and validation.
-        /// </summary>
-        public DateTime? LoadDate { get { return this.loadDate; } set { if (this.OnPropertyChanging(this.loadDate, value)) { this.loadDate = value; this.OnValidateProperty("LoadDate"); this.OnPropertyChanged("LoadDate"); } } }
-        public DateTime? MessageDateTime { get { return this.messageDateTime; } set { if (this.OnPropertyChanging(this.messageDateTime, value)) { this.messageDateTime = value; this.OnValidateProperty("MessageDateTime"); this.OnPropertyChanged("MessageDateTime"); } } }
+        public DateTime? LoadDate { get { return this.loadDate; } set { this.SetNullableDate(ref this.loadDate, value, "LoadDate"); } }
+        public DateTime? MessageDateTime { get { return this.messageDateTime; } set { this.SetNullableDate(ref this.messageDateTime, value, "MessageDateTime"); } }
         public String Ref1 { get { return this.ref1; } set { if (this.OnPropertyChanging(this.ref1, value)) { this.ref1 = value; this.OnValidateProperty("Ref1"); this.OnPropertyChanged("Ref1"); } } }
         public String Goods1 { get { return this.goods1; } set { if (this.OnPropertyChanging(this.goods1, value)) { this.goods1 = value; this.OnValidateProperty("Goods1"); this.OnPropertyChanged("Goods1"); } } }
         /// <summary>
@@ -167,8 +186,8 @@
         public Double Quantity1 { get { return this.quantity1; } set { if (this.OnPropertyChanging(this.quantity1, value)) { this.quantity1 = value; this.OnValidateProperty("Quantity1"); this.OnPropertyChanged("Quantity1"); } } }
         public String FromAddress { get { return this.fromAddress; } set { if (this.OnPropertyChanging(this.fromAddress, value)) { this.fromAddress = value; this.OnValidateProperty("FromAddress"); this.OnPropertyChanged("FromAddress"); } } }
         public String ToAddress { get { return this.toAddress; } set { if (this.OnPropertyChanging(this.toAddress, value)) { this.toAddress = value; this.OnValidateProperty("ToAddress"); this.OnPropertyChanged("ToAddress"); } } }
-        public DateTime? CollectDateTime { get { return this.collectDateTime; } set { if (this.OnPropertyChanging(this.collectDateTime, value)) { this.collectDateTime = value; this.OnValidateProperty("CollectDateTime"); this.OnPropertyChanged("CollectDateTime"); } } }
-        public DateTime? DeliveryDateTime { get { return this.deliveryDateTime; } set { if (this.OnPropertyChanging(this.deliveryDateTime, value)) { this.deliveryDateTime = value; this.OnValidateProperty("DeliveryDateTime"); this.OnPropertyChanged("DeliveryDateTime"); } } }
+        public DateTime? CollectDateTime { get { return this.collectDateTime; } set { this.SetNullableDate(ref this.collectDateTime, value, "CollectDateTime"); } }
+        public DateTime? DeliveryDateTime { get { return this.deliveryDateTime; } set { this.SetNullableDate(ref this.deliveryDateTime, value, "DeliveryDateTime"); } }
         /// <summary>
         /// Setting Status leaves StatusCode and StatusExtra as they were, so each must be assigned
         /// on its own.
@@ -184,7 +203,7 @@
         public String PODRef { get { return this.pODRef; } set { if (this.OnPropertyChanging(this.pODRef, value)) { this.pODRef = value; this.OnValidateProperty("PODRef"); this.OnPropertyChanged("PODRef"); } } }
         public String PODRef2 { get { return this.pODRef2; } set { if (this.OnPropertyChanging(this.pODRef2, value)) { this.pODRef2 = value; this.OnValidateProperty("PODRef2"); this.OnPropertyChanged("PODRef2"); } } }
         public String PODBy { get { return this.pODBy; } set { if (this.OnPropertyChanging(this.pODBy, value)) { this.pODBy = value; this.OnValidateProperty("PODBy"); this.OnPropertyChanged("PODBy"); } } }
-        public DateTime? PODDate { get { return this.pODDate; } set { if (this.OnPropertyChanging(this.pODDate, value)) { this.pODDate = value; this.OnValidateProperty("PODDate"); this.OnPropertyChanged("PODDate"); } } }
+        public DateTime? PODDate { get { return this.pODDate; } set { this.SetNullableDate(ref this.pODDate, value, "PODDate"); } }
         public String Conformance { get { return this.conformance; } set { if (this.OnPropertyChanging(this.conformance, value)) { this.conformance = value; this.OnValidateProperty("Conformance"); this.OnPropertyChanged("Conformance"); } } }
         public String ConfReason { get { return this.confReason; } set { if (this.OnPropertyChanging(this.confReason, value)) { this.confReason = value; this.OnValidateProperty("ConfReason"); this.OnPropertyChanged("ConfReason"); } } }
         /// <summary>
@@ -214,7 +233,7 @@
         /// Assigning null clears the time only; CustomerInformed, CustomerName and InformedBy are
         /// not cleared with it.
         /// </summary>
-        public DateTime? InformedDateTime { get { return this.informedDateTime; } set { if (this.OnPropertyChanging(this.informedDateTime, value)) { this.informedDateTime = value; this.OnValidateProperty("InformedDateTime"); this.OnPropertyChanged("InformedDateTime"); } } }
+        public DateTime? InformedDateTime { get { return this.informedDateTime; } set { this.SetNullableDate(ref this.informedDateTime, value, "InformedDateTime"); } }
         public String CustomerName { get { return this.customerName; } set { if (this.OnPropertyChanging(this.customerName, value)) { this.customerName = value; this.OnValidateProperty("CustomerName"); this.OnPropertyChanged("CustomerName"); } } }
         public String InformedBy { get { return this.informedBy; } set { if (this.OnPropertyChanging(this.informedBy, value)) { this.informedBy = value; this.OnValidateProperty("InformedBy"); this.OnPropertyChanged("InformedBy"); } } }
         public String ConfOurRef { get { return this.confOurRef; } set { if (this.OnPropertyChanging(this.confOurRef, value)) { this.confOurRef = value; this.OnValidateProperty("ConfOurRef"); this.OnPropertyChanged("ConfOurRef"); } } }
@@ -227,7 +246,7 @@
         public String ConfigStr3 { get { return this.configStr3; } set { if (this.OnPropertyChanging(this.configStr3, value)) { this.configStr3 = value; this.OnValidateProperty("ConfigStr3"); this.OnPropertyChanged("ConfigStr3"); } } }
         public String ConfigStr4 { get { return this.configStr4; } set { if (this.OnPropertyChanging(this.configStr4, value)) { this.configStr4 = value; this.OnValidateProperty("ConfigStr4"); this.OnPropertyChanged("ConfigStr4"); } } }
         public String ConfigStr5 { get { return this.configStr5; } set { if (this.OnPropertyChanging(this.configStr5, value)) { this.configStr5 = value; this.OnValidateProperty("ConfigStr5"); this.OnPropertyChanged("ConfigStr5"); } } }
-        public DateTime? ActualDateTime { get { return this.actualDateTime; } set { if (this.OnPropertyChanging(this.actualDateTime, value)) { this.actualDateTime = value; this.OnValidateProperty("ActualDateTime"); this.OnPropertyChanged("ActualDateTime"); } } }
+        public DateTime? ActualDateTime { get { return this.actualDateTime; } set { this.SetNullableDate(ref this.actualDateTime, value, "ActualDateTime"); } }
         public String RejectionReason { get { return this.rejectionReason; } set { if (this.OnPropertyChanging(this.rejectionReason, value)) { this.rejectionReason = value; this.OnValidateProperty("RejectionReason"); this.OnPropertyChanged("RejectionReason"); } } }
         public String Barcode { get { return this.barcode; } set { if (this.OnPropertyChanging(this.barcode, value)) { this.barcode = value; this.OnValidateProperty("Barcode"); this.OnPropertyChanged("Barcode"); } } }
         /// <summary>
@@ -238,7 +257,8 @@
         public GeoPoint Geopoint { get { return this.geopoint; } set { this.geopoint = value; this.OnPropertyChanged("Geopoint"); } }
         /// <summary>
         /// A new property added after this one needs a field, an empty-string default in the
-        /// constructor if it is a string, and the same three calls with a matching name.
+        /// constructor if it is a string, and the same three calls with a matching name. A nullable
+        /// date calls SetNullableDate with its field and matching name instead.
         /// </summary>
         public String CustomerOwnPaperworkReceived { get { return this.customerOwnPaperworkReceived; } set { if (this.OnPropertyChanging(this.customerOwnPaperworkReceived, value)) { this.customerOwnPaperworkReceived = value; this.OnValidateProperty("CustomerOwnPaperworkReceived"); this.OnPropertyChanged("CustomerOwnPaperworkReceived"); } } }
 
